Widen the coverage of robot bidding and card play on known deals. Today the strong two-club cases run only with north as dealer, never check who becomes declarer, and nothing shows an auction that everybody passes. Card play is exercised only on whatever deal the server gives, so a failure there is hard to reproduce. One of the written-out deals is not even a real deck: west holds fourteen cards and two fives appear twice. We want valid fixed deals, bid from all four seats, passed out, and played by the robots to the end or part way.

The strong two-club cases are the only place where I can see the robots bid a deal whose cards are written down. Each case builds its hands from a PBN string, always with Position.N as dealer and Vulnerability.None, and compares the joined call names with an expected string. That pins the calls, but only from one chair. An error in how the bidding counts seats from the dealer can pass unnoticed as long as north starts.

Card play is in a weaker position. The loop that lets the robots play lives inside PlayDeal, which first loads a deal through DealManager and afterwards uploads it. The cards are whatever arrives, so a failure in the loop comes mixed with loading and uploading. I want the same loop to run on cards that stand in the test, so that a failure points at bidding or play and can be repeated.

Before playing the fixed deals I count them, because a solver cannot be expected to cope with a bad deck. The deal with five spades is wrong. Its west hand is 6.87652.87654.876, which is one, five, five and three cards: fourteen. South holds T54 in hearts while west also has the heart five, and south's QT52 in diamonds meets west's 87654, so the diamond five is there twice as well. In clubs, K32, QJ9, AT5 and 876 make twelve cards and the four is missing.

Bidding never notices this, since west has no honours and passes either way. Play would be a different matter: fifty-three cards cannot be played out in thirteen tricks. I give west 6.8762.8764.8764, which removes both spare fives and puts the club four where it belongs. North, east and south keep exactly the cards they have, so the expected calls 2C PASS 2D PASS 2S PASS 4S PASS PASS PASS should stand. West still has nothing to bid on.

A slip like that is easy to make again, so the helper that bids a fixed deal checks the deck first. Each hand must have thirteen cards, and each suit, collected over the four hands and sorted by character, must read 23456789AJKQT. On the present spade deal the check stops at west, where the string of seventeen characters less three dots gives 14 and not 13. On the mended one it gives 13, and the hearts AK3, QJ9, T54 and 8762 sort to the full suit.

For the seats I move the hands instead of writing each deal four times. The string always starts from north, so moving by one place puts the old west hand first and the old north hand second. With the balanced deal and one step, east holds AKQ2.AK3.A32.K32 and east deals. The relative positions are those of the present case, so the ten calls should be the same, from 2C to the last PASS. I advance the dealer with Utils.nextPlayer, which PlayDeal already uses to find the opening leader from the declarer, so it should run in the same clockwise order as the hands.

An alternative is to change the leading letter of the PBN and leave the hands in order. That would rest on Utils.PBNtoDictionary accepting a first seat other than north, and every string in these cases begins with N. I would rather not mix a question about parsing with a question about bidding, and shifting the four hands needs only standard string work.

The declarer is worth pinning in the same loop. In all three cases the opener is the first of the partnership to name the final strain: 2NT before the raise to 3NT, 2S before the raise to 4S, and 3NT directly. So the declarer must be the dealer each time, whichever seat that is. I put the dealer in front of both compared strings, because four auctions in one case would otherwise give a failure that does not say which seat went wrong.

The passed-out auction has its own branch in PlayDeal, taken when getContract returns null, but whether a dealt hand reaches it is chance. I write a deal where each player has one ace, one king, one queen and one jack in four different suits and a 4-3-3-3 shape, ten points apiece. Nobody should open that under ordinary ranges, so I expect four passes and no contract. The rule files have the last word here; if they open such a hand, that is something to look at and not a reason to soften the case.

For play I move the loop out of PlayDeal into a helper that takes the play and the number of cards to stop at, with the same condition and the same two calls per turn. PlayDeal hands it claimAt and then does its claim and upload as before. I know other result tests call PlayDeal for league with a claim point, and for mini and blitz without one, so its signature and its order of work stay put. The claim remains in PlayDeal because it belongs to finishing a served deal, while the new play cases only need the cards played.

With a stop of -1 the count never matches, so the loop runs until isPlayEnd is true; on the mended spade deal that should leave NumCardsPlayed at 52. With a stop of 20 it should leave 20 and a play that has not ended. The case checks both the count and the ended state, because a play that declares itself finished early would satisfy one half alone. I do not assert tricks: that would need a figure from the solver that I have no independent source for.

Both the served and the fixed path need the map of the current bidding system, and today each spells out the same path. I give them one small loader, which reads the system from BidSystemPreferences as now. I would have liked one helper to do the bidding for both as well, but one begins from a Deal and the other from text, and the deck check only makes sense for the text. Keeping the two constructions separate is simpler than a helper with a long parameter list.

What remains to be checked is mostly cost and the environment. The strong cases now bid twelve auctions in place of three, and the play cases run the solver on three fixed plays, two of them complete. The solver is already constructed the same way in PlayDeal, so it should need nothing new. None of the fixed cases loads or uploads a deal, so they add nothing to a player's results, and the strings themselves are enough to repeat any failure.

@@ -72,6 +72,14 @@
 
         static readonly string Rules = Repository.StreamingAssets + "/rules";
 
+        // Fixed deals: a strong balanced north, a strong north with five spades, and ten flat points in every hand.
+        const string BalancedDeal = "N:AKQ2.AK3.A32.K32 J987.QJ9.KJ9.QJ9 T54.T54.QT5.AT54 63.8762.8764.876";
+        const string SpadeDeal = "N:AKQ32.AK3.A3.K32 J987.QJ9.KJ9.QJ9 T54.T54.QT52.AT5 6.8762.8764.8764";
+        const string FlatDeal = "N:A862.JT3.Q74.K95 K95.A862.JT3.Q74 Q74.K95.A862.JT3 JT3.Q74.K95.A862";
+
+        /// <summary>The rule map of the current bidding system.</summary>
+        static XElement SystemMap() => XElement.Load(Rules + "/" + BidSystemPreferences.Instance.System + "/map.xml");
+
         /// <summary>A deal of that mode loaded, bid by the robots of the rule files, played by 007 (claimed by the player on turn
         /// after claimAt cards) and uploaded (a passed-out deal as it is, as AlertContractLogic does).</summary>
         internal static Deal PlayDeal(gamesMode mode, int claimAt = -1)
@@ -83,7 +91,7 @@
             Assert.Null(error);
             Deal deal = ConnectionHelper<DealManager>.Instance.getCurrentDeal(mode);
             BidSystemPreferences bsp = BidSystemPreferences.Instance;
-            XElement map = XElement.Load(Rules + "/" + bsp.System + "/map.xml");
+            XElement map = SystemMap();
             ZentaRa.Bidding.Bidding b = new ZentaRa.Bidding.Bidding(deal.getHand(), map, null, map, deal.getVulnerability(), deal.getDealer(), bsp);
             Assert.True(b.playAllBid(Rules));
             deal.setAuction(b.AllPlayedBidCard);
@@ -96,11 +104,7 @@
                 deal.setDeclarer(b.getDeclarer());
                 ZentaRa.Play.Play play = new ZentaRa.Play.Play(deal.getHand(), Utils.nextPlayer(b.getDeclarer()), deal.getVulnerability(),
                     b.getContract(), b.allPlayedBidCardPosition(), new ZentaRa.Play.DDSSolver(), true);
-                while (!play.isPlayEnd() && play.NumCardsPlayed != claimAt)
-                {
-                    play.playTurnRobot();
-                    play.nextTurn();
-                }
+                PlayByRobots(play, claimAt);
                 if (!play.isPlayEnd()) play.claim(0);
                 ConnectionHelper<DealManager>.Instance.uploadCurrentDeal(mode, play, () => uploaded = true, e => error = e);
             }
@@ -109,19 +113,78 @@
             return deal;
         }
 
+        /// <summary>Every seat played by the robots to the end, or until stopAt cards are played.</summary>
+        static void PlayByRobots(ZentaRa.Play.Play play, int stopAt)
+        {
+            while (!play.isPlayEnd() && play.NumCardsPlayed != stopAt)
+            {
+                play.playTurnRobot();
+                play.nextTurn();
+            }
+        }
+
         // The shipped rules: a hand of 22 points or more opens the strong 2C, the responder waits with 2D and the
-        // opener's rebid shows its hand, up to game.
+        // opener's rebid shows its hand, up to game. The calls are the same from every seat, and the opener declares.
         [Theory]
-        [InlineData("N:AKQ2.AK3.A32.K32 J987.QJ9.KJ9.QJ9 T54.T54.QT5.AT54 63.8762.8764.876", "2C PASS 2D PASS 2NT PASS 3NT PASS PASS PASS")]
-        [InlineData("N:AKQ32.AK3.A3.K32 J987.QJ9.KJ9.QJ9 T54.T54.QT52.AT5 6.87652.87654.876", "2C PASS 2D PASS 2S PASS 4S PASS PASS PASS")]
+        [InlineData(BalancedDeal, "2C PASS 2D PASS 2NT PASS 3NT PASS PASS PASS")]
+        [InlineData(SpadeDeal, "2C PASS 2D PASS 2S PASS 4S PASS PASS PASS")]
         [InlineData("N:AKQ3.AK32.AK3.K3 J987.QJ9.QJ9.QJ9 T54.T54.T542.AT5 62.876.876.87642", "2C PASS 2D PASS 3NT PASS PASS PASS")]
         public void StrongHandOpensTwoClubsAndRebids(string pbn, string calls)
         {
-            BidSystemPreferences bsp = BidSystemPreferences.Instance;
-            XElement map = XElement.Load(Rules + "/" + bsp.System + "/map.xml");
-            ZentaRa.Bidding.Bidding b = new ZentaRa.Bidding.Bidding(Utils.PBNtoDictionary(pbn), map, null, map, Vulnerability.None, Position.N, bsp);
+            Position dealer = Position.N;
+            for (int seat = 0; seat < 4; seat++)
+            {
+                ZentaRa.Bidding.Bidding b = BidByRobots(MovedBy(seat, pbn), dealer);
+                Assert.Equal(dealer + ": " + calls, dealer + ": " + Calls(b));
+                Assert.Equal(dealer, b.getDeclarer());
+                dealer = Utils.nextPlayer(dealer);
+            }
+        }
+
+        [Fact]
+        public void FlatHandsArePassedOut()
+        {
+            ZentaRa.Bidding.Bidding b = BidByRobots(FlatDeal, Position.N);
+            Assert.Equal("PASS PASS PASS PASS", Calls(b));
+            Assert.Null(b.getContract());
+        }
+
+        // The robots' card play without the server: to the last card, or stopped on the way.
+        [Theory]
+        [InlineData(BalancedDeal, -1, 52)]
+        [InlineData(SpadeDeal, -1, 52)]
+        [InlineData(SpadeDeal, 20, 20)]
+        public void RobotsPlayFixedDeal(string pbn, int stopAt, int cards)
+        {
+            ZentaRa.Bidding.Bidding b = BidByRobots(pbn, Position.N);
+            ZentaRa.Play.Play play = new ZentaRa.Play.Play(Utils.PBNtoDictionary(pbn), Utils.nextPlayer(b.getDeclarer()), Vulnerability.None,
+                b.getContract(), b.allPlayedBidCardPosition(), new ZentaRa.Play.DDSSolver(), true);
+            PlayByRobots(play, stopAt);
+            Assert.Equal(cards, play.NumCardsPlayed);
+            Assert.Equal(cards == 52, play.isPlayEnd());
+        }
+
+        static string Calls(ZentaRa.Bidding.Bidding b) => string.Join(" ", b.AllPlayedBidCard.Select(x => x.getName()));
+
+        /// <summary>The deal with every hand moved that many seats clockwise.</summary>
+        static string MovedBy(int seats, string pbn)
+        {
+            string[] hands = pbn.Substring(2).Split(' ');
+            return "N:" + string.Join(" ", Enumerable.Range(0, 4).Select(i => hands[(i + 4 - seats) % 4]));
+        }
+
+        /// <summary>A fixed deal, checked to be a full deck, bid by the robots of the rule files.</summary>
+        static ZentaRa.Bidding.Bidding BidByRobots(string pbn, Position dealer)
+        {
+            string[] hands = pbn.Substring(2).Split(' ');
+            foreach (string hand in hands) Assert.Equal(13, hand.Length - 3);
+            for (int suit = 0; suit < 4; suit++)
+                Assert.Equal("23456789AJKQT", string.Concat(hands.SelectMany(h => h.Split('.')[suit]).OrderBy(c => c)));
+            XElement map = SystemMap();
+            ZentaRa.Bidding.Bidding b = new ZentaRa.Bidding.Bidding(Utils.PBNtoDictionary(pbn), map, null, map, Vulnerability.None, dealer,
+                BidSystemPreferences.Instance);
             Assert.True(b.playAllBid(Rules));
-            Assert.Equal(calls, string.Join(" ", b.AllPlayedBidCard.Select(x => x.getName())));
+            return b;
         }
     }
 }
